A detail item has room for exactly seven of the smaller four-field records, and a page has room for exactly three detail items. Nothing in these models reports a document that brings more than fits, so an extra entry can vanish from the export unnoticed. Filling the places from a sequence of any length should either fit completely or fail with a clear error that leaves the object as it was. Missing entries, and records with no content, should neither count towards the limit nor leave gaps. Records holding zeros are real. Assigning places directly must keep working as today.

The models here describe a form with a fixed number of places. TranzitJSDReportDetailItem carries Item1 to Item7 for the four-field records, and the page model carries Item1 to Item3 for detail items. All of them are plain auto-properties, so the capacity exists only as a count of property names and a sentence in a comment.

That is a weak way to express a limit on data that comes from a document. Code that has eight records can assign the first seven and simply has no property for the eighth. Nothing fails: the object looks complete, and the export is probably printed with a row missing. On a form that carries amounts, a silently missing row is worse than an export that stops with an explanation.

There is a second awkwardness in the same place. The comment on TranzitJSDReportDetailItem47 admits two shapes for an unused slot: null as a whole, or an object present with null amounts. Anyone who wants to count records against the limit has to decide which of those count. If a blank object counts, seven real records followed by one blank look like an overflow although everything fits. The wording is also loose, because a record with text in Par47A and no amounts still says something and should not be treated as unused.

I want the limit and that definition to live next to the slots themselves. TranzitJSDReportDetailItem gets SetItems47, the page gets SetItems, and each takes a sequence, drops what is not a real entry, compares the remaining count with a named maximum and only then assigns. The maxima, 7 and 3, become public constants, because code that distributes items over pages needs the page figure anyway and should not have to repeat it as a bare number.

The obvious alternative is to replace the numbered properties with a list. I reject it because the names Item1 and onwards are what a report layout probably binds to, and the list would still need the same limit. Another option is checking in the property setters, but a setter sees one slot at a time and can never learn that an eighth record exists. Truncating to seven inside the new method would only move the silent loss to a new address, so it has to throw.

For the records, IsUnused returns true when Par47A is null, empty or whitespace and Par47B, Par47C and Par47D are all null. Zero is deliberately not treated as absent: the amounts are nullable decimals, so a zero was put there by someone. I make it a method rather than a property so that the set of properties on the record stays exactly what it is now, in case a binding or a serializer walks over them.

Some values make this concrete. Take eight records with Par47A running from "A" to "H", each with an amount. Under the present lines the filling code can place "A" to "G" in Item1 to Item7, and "H" has nowhere to go and raises nothing. With SetItems47 the count is 8 against a maximum of 7, and the caller gets an ArgumentException saying that a detail item holds at most 7 records, but 8 were given. If "H" is instead a record with an empty Par47A and three null amounts, the count is 7 and the call succeeds.

Gaps are the other case. Given "A", then null, then "B", assigning by position today leaves Item2 null between two filled slots. The new method puts "A" in Item1 and "B" in Item2, and Item3 to Item7 become null. Order is kept, only holes close. On a page the same applies to null detail items, but I do not try to judge whether a non-null detail item is blank: it has far more fields than the small record, and nothing here says which of them make a line meaningful. So four non-null items on one page are refused with a count of 4 against 3.

The order of work inside both methods matters. The sequence is read into a list once, the count is checked, and the slots are touched only after that, so a refused call leaves earlier values in place. A successful call writes every slot, including the ones past the end of the list, which ElementAtOrDefault turns into null. Calling it a second time with fewer entries therefore leaves no stale records behind. A null sequence is rejected by Where with an ArgumentNullException, also before any slot changes, so I add no separate check for it.

Existing callers are not affected. The report model creates the page and the detail item with ordinary object creation, and every slot keeps its public getter and setter with null as the starting value. That also means the protection applies only where the new methods are used: the code that fills these objects still has to be moved over to them, and how it handles an eighth record at the moment has to be checked there. I state in the slot comment that direct assignment checks nothing, so nobody assumes otherwise.

The comments need care because several become wrong or incomplete. The opening one says the classes have no behaviour of their own, which stops being true. The one on the small record should spell out what unused means and point to the check. The three new using lines bring in the exception types, the sequence interface and the query methods, all from the standard library.

Tests should pin the boundaries: seven records fit, eight throw, and seven plus a null and a blank one fit. A record with only Par47A set, and one with a blank Par47A and a single zero amount, must both keep their place. For the page, three items fit and four throw. I would also assert that a refused call leaves previously assigned slots as they were, and that refilling from three entries to one sets the second and third slots to null.

@@ -1,10 +1,14 @@
 /*
- * Plain mutable data holders for a report export, with no behaviour of their own. A page model
- * bundles one header, a page-level number and three fixed item slots, and each item in turn
- * carries seven fixed slots of a smaller four-field record. Whatever fills these objects must
- * create and assign the nested instances itself, because every reference property starts as null
- * and nothing here creates them.
+ * Plain mutable data holders for a report export. A page model bundles one header, a page-level
+ * number and three fixed item slots, and each item in turn carries seven fixed slots of a smaller
+ * four-field record. Whatever fills these objects must create the nested instances itself, because
+ * every reference property starts as null and nothing here creates them. The only behaviour
+ * concerns the fixed slots: filling them from a sequence refuses more entries than there is room for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZallaDor.Reports.TranzitJSDReport
 {
     /// <summary>
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Four-field record that this document references only as the seven fixed slots of a detail
-    /// item; an unused slot may be null as a whole, or present with null amounts.
+    /// item; an unused slot may be null as a whole, or present with a blank Par47A and null amounts,
+    /// which IsUnused recognises.
     /// </summary>
     public class TranzitJSDReportDetailItem47
     {
@@ -115,6 +120,18 @@
         public decimal? Par47B { get; set; }
         public decimal? Par47C { get; set; }
         public decimal? Par47D { get; set; }
+
+        /// <summary>
+        /// True when the record carries nothing at all. An amount of zero is content, and so is a
+        /// Par47A without any amount.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return string.IsNullOrWhiteSpace(Par47A)
+                && Par47B == null
+                && Par47C == null
+                && Par47D == null;
+        }
     }
 
     /// <summary>
@@ -159,7 +176,8 @@
         /// <summary>
         /// Fixed slots rather than a list, so a detail item holds at most seven of these records;
         /// any left unassigned stay null, and readers must check each one before touching its
-        /// fields.
+        /// fields. Assigning a slot directly checks nothing; SetItems47 fills all of them and
+        /// refuses an eighth record instead of letting it get lost.
         /// </summary>
         public TranzitJSDReportDetailItem47 Item1 { get; set; }
         public TranzitJSDReportDetailItem47 Item2 { get; set; }
@@ -170,6 +188,31 @@
         public TranzitJSDReportDetailItem47 Item7 { get; set; }
 
         public string Par49 { get; set; }
+
+        public const int MaxItems47 = 7;
+
+        /// <summary>
+        /// Fills Item1 to Item7 in the given order and sets the remaining slots to null. Null and
+        /// unused records take no slot. When too many remain, it throws and changes no slot.
+        /// </summary>
+        public void SetItems47(IEnumerable<TranzitJSDReportDetailItem47> records)
+        {
+            var used = records.Where(r => r != null && !r.IsUnused()).ToList();
+            if (used.Count > MaxItems47)
+            {
+                throw new ArgumentException(
+                    $"A detail item holds at most {MaxItems47} records, but {used.Count} were given.",
+                    nameof(records));
+            }
+
+            Item1 = used.ElementAtOrDefault(0);
+            Item2 = used.ElementAtOrDefault(1);
+            Item3 = used.ElementAtOrDefault(2);
+            Item4 = used.ElementAtOrDefault(3);
+            Item5 = used.ElementAtOrDefault(4);
+            Item6 = used.ElementAtOrDefault(5);
+            Item7 = used.ElementAtOrDefault(6);
+        }
     }
 
     public class TranzitJSDReportDetailPageModel
@@ -189,5 +232,26 @@
         public TranzitJSDReportDetailItem Item1 { get; set; }
         public TranzitJSDReportDetailItem Item2 { get; set; }
         public TranzitJSDReportDetailItem Item3 { get; set; }
+
+        public const int MaxItems = 3;
+
+        /// <summary>
+        /// Fills Item1 to Item3 in the given order and sets the remaining slots to null. Null items
+        /// take no slot. When too many remain, it throws and changes no slot.
+        /// </summary>
+        public void SetItems(IEnumerable<TranzitJSDReportDetailItem> items)
+        {
+            var used = items.Where(i => i != null).ToList();
+            if (used.Count > MaxItems)
+            {
+                throw new ArgumentException(
+                    $"A page holds at most {MaxItems} detail items, but {used.Count} were given.",
+                    nameof(items));
+            }
+
+            Item1 = used.ElementAtOrDefault(0);
+            Item2 = used.ElementAtOrDefault(1);
+            Item3 = used.ElementAtOrDefault(2);
+        }
     }
 }
